Every map in the test scenes puts the player at the same spot, the centre of the floor. A test or scenario that needs the player to begin somewhere else on a map has to load it and then move the player by hand. It should be possible to say, before a map loads, where on its floor the player starts. A bad request should fail at once rather than drop the player off the floor or into an unknown map. Spots set this way should not leak from one run or test into the next.

Map(name) builds each map scene the same way. A floor box is centred at y -0.5, with a size of 200 by 1 by 200, so its top sits at y 0. A player is placed at (0, 1, 0) with a box 2 units tall, so its bottom meets the floor. A camera is parented under the player at local (0, 0.8, 0), and the managers are added after it. The only thing that varies by map is the name handed to SaveGame.mapName and, for School, PlayerBegin. The doc comment on Maps says as much.

As a result, the player's position is fixed at (0, 1, 0) for every map. To start elsewhere, a caller has to load the map and then reach into the scene for the Player object and move it. That duplicates knowledge of the rig, namely the y of 1 that keeps the box on the floor, in every place that wants it. Nothing checks that the new spot is still over the floor.

I want a per-map start spot on the floor's x and z that Map reads when it builds the player. The height stays where it is, because the floor top is at 0 and the box is 2 tall. Only x and z are free, so the setting takes just those two and can never lift the player off the floor or sink it into it.

One option the code suggests is an optional position parameter on Map itself. That doesn't fit how maps are loaded. Register wraps each name in a lambda that calls Map(name), and Engine.LoadLevel runs that lambda later, by name, with no way to pass extra arguments. So a setting has to live somewhere Map can look up by name when it runs. I'll use a private dictionary keyed by map name, with a public SetStart(map, x, z) to fill it and a StartOf(map) to read it. A map missing from the dictionary starts at (0, 0), which is exactly today's behaviour.

The stored value is a value tuple of two floats. I'm not reaching for a Vector2 or a rotation, because the file only uses Vector3 and transform.position, localPosition and parent. I don't want to depend on more of the stub engine than it already relies on. The dictionary needs System.Collections.Generic, so that import comes too.

SetStart validates its input up front. The name must be one of Maps, checked with Array.IndexOf. Otherwise, SetStart("Menu", 1, 1) would quietly store a spot that no builder ever reads, which is the silent failure the task wants to avoid. That case throws an ArgumentException naming the map.

The spot must also keep the whole player over the floor. The floor is 200 wide and centred on the origin, and the player's box is 0.6 wide. So |x| and |z| may each be at most 100 - 0.3 = 99.7. I'll write the checks as !(Math.Abs(x) <= limit) so that NaN fails too. A plain > comparison would let NaN through, and the player would end up at a NaN position. Each axis throws its own ArgumentOutOfRangeException with the right parameter name.

The floor size now appears in two places: the floor's collider and the limit check. To keep those two from drifting apart, I'll pull 200 into a public constant FloorSize and use it for both the collider size and the check. Half the player's width, 0.3, becomes a private constant next to it. The player's own collider line still writes 0.6 directly. I'll leave that alone, since changing the rig isn't part of this.

Lifetime matters because the dictionary is static. Program calls Scenes.Register once at startup, and the test helper calls it as well, probably once per test. If the spots lived forever, a test that moved the Sewers start would silently move it for every later test in the same process. Clearing the dictionary at the top of Register ties the spots to a registration. Every run and, probably, every test starts each map at the origin again, and a caller sets spots after registering.

Register otherwise still only assigns builders into Engine.Scenes by name, so calling it twice stays harmless. Scenes.First and the load order are untouched.

Map(name) calls StartOf(name) and places the player at (x, 1, z). StartOf guards against a null name before the dictionary lookup. Map is public, and today Map(null) builds a scene with a null mapName. A bare TryGetValue would throw ArgumentNullException there, so the guard keeps that call working as before.

Here is an example. Under the present lines, loading Sewers puts the player at (0, 1, 0) and the camera at world (0, 1.8, 0). After SetStart("Sewers", 10, -5), loading Sewers puts the player at (10, 1, -5) and the camera at (10, 1.8, -5). The camera's local offset is unchanged, so the comment about its world height 1.8 still holds. School still gets PlayerBegin, and City with no spot set still starts at (0, 1, 0). SetStart("Sewers", 100, 0) throws, because 100 is past 99.7. SetStart("Sewers", 99.7f, 0) is accepted, and the player's edge sits right at the floor's edge.

Two comments have to change with this. The doc comment on Maps claims the maps differ only in SaveGame.mapName and PlayerBegin, which stops being true. The comment on the player's position says its bottom meets the floor's top. That still holds, but it is worth saying it holds at any start spot, because the y is fixed. The summary on Map gets the start spot mentioned as well.

A test should pin down a few things. A map with no spot set keeps the player at (0, 1, 0). A spot set on one map moves only that map's player and leaves the others alone. Register clears spots, so a second Register followed by a load returns to the origin. Unknown names, out-of-range values on either axis and NaN all throw, and a value exactly at the limit is accepted.

@@ -1,6 +1,7 @@
 // The engine's part that Unity's scenes would play: builds each scene the scripts load by name,
 // with only the objects its scripts need and their fields set as the scene would set them.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -8,15 +9,51 @@
 	public const string First = "LanguageSelect";
 	/// <summary>
 	/// Every name here gets the same builder, Map(name), so the maps differ only in
-	/// SaveGame.mapName and, for School alone, PlayerBegin.
+	/// SaveGame.mapName, the player's start spot set through SetStart and, for School alone,
+	/// PlayerBegin.
 	/// </summary>
 	public static readonly string[] Maps = { "School", "Sewers", "City", "Parking", "Prison", "Metro", "Bridge", "Nightmare", "FinalPassage", "FinalPassage2" };
+
+	/// <summary>The side of the square floor every map stands on, centred on the origin.</summary>
+	public const float FloorSize = 200;
+	// Half the player's 0.6-unit box, so a start spot keeps the whole player over the floor.
+	const float PlayerHalfWidth = 0.3f;
+
+	// Start spots on the floor's x and z, by map name; a map missing here starts at the origin.
+	static readonly Dictionary<string, (float x, float z)> starts = new Dictionary<string, (float x, float z)>();
+
+	/// <summary>
+	/// Makes the named map put the player at x and z on its floor whenever it loads, instead of
+	/// at the origin; the height stays on the floor's top. Register forgets every spot set here.
+	/// </summary>
+	public static void SetStart(string map, float x, float z)
+	{
+		if (Array.IndexOf(Maps, map) < 0)
+			throw new ArgumentException("No map is named " + map + ".", nameof(map));
+		float limit = FloorSize / 2 - PlayerHalfWidth;
+		// Written as "not within" so that NaN is refused as well.
+		if (!(Math.Abs(x) <= limit))
+			throw new ArgumentOutOfRangeException(nameof(x), x, "The start spot must keep the player within " + limit + " of the floor's centre.");
+		if (!(Math.Abs(z) <= limit))
+			throw new ArgumentOutOfRangeException(nameof(z), z, "The start spot must keep the player within " + limit + " of the floor's centre.");
+		starts[map] = (x, z);
+	}
+
+	/// <summary>The x and z the named map starts the player at, the origin unless SetStart moved it.</summary>
+	public static (float x, float z) StartOf(string map)
+	{
+		if (map != null && starts.TryGetValue(map, out var start)) return start;
+		return (0f, 0f);
+	}
 
 	/// <summary>Fills the engine's scene table.</summary>
 	public static void Register()
 	{
 		// Register has to run before the first Engine.LoadLevel, which looks builders up here by
 		// name and, for a missing one, logs an error and keeps the current scene.
+		// Spots set through SetStart last only until the next Register, so each run starts every
+		// map at the origin again.
+		starts.Clear();
 		Engine.Scenes[First] = LanguageSelect;
 		Engine.Scenes["Menu"] = Menu;
 		Engine.Scenes["Credits"] = Credits;
@@ -146,19 +183,24 @@
 		Add<TomainMenu>(new GameObject("TomainMenu"));
 	}
 
-	/// <summary>The player rig every map holds, standing on a floor, and the map's managers.</summary>
+	/// <summary>
+	/// The player rig every map holds, standing on a floor at the map's start spot, and the
+	/// map's managers.
+	/// </summary>
 	public static void Map(string name)
 	{
 		var floor = new GameObject("Floor");
 		// A centre at y -0.5 and a height of 1 put the floor's top at y 0, since the stub
 		// BoxCollider ignores scale.
 		floor.transform.position = new Vector3(0, -0.5f, 0);
-		Add<BoxCollider>(floor, b => b.size = new Vector3(200, 1, 200));
+		Add<BoxCollider>(floor, b => b.size = new Vector3(FloorSize, 1, FloorSize));
 		Add<MeshRenderer>(floor);
 
 		var player = new GameObject("Player") { tag = "Player" };
-		// With its 2-unit box the player spans y 0 to 2, so its bottom meets the floor's top.
-		player.transform.position = new Vector3(0, 1, 0);
+		// With its 2-unit box the player spans y 0 to 2, so its bottom meets the floor's top
+		// wherever on the floor its start spot puts it.
+		var (x, z) = StartOf(name);
+		player.transform.position = new Vector3(x, 1, z);
 		Add<BoxCollider>(player, b => b.size = new Vector3(0.6f, 2, 0.6f));
 		Add<CharacterMotor>(player);
 		Add<FPSInputController>(player);
